The end-of-race ranking lists five finishers with position, avatar, character name and time, and every row looks the same. After a race the player has to search the list to find their own result. That is slow when several characters finish close together, and in multiplayer every client shows the same table. I want the local player's row to stand out from the others, and I want the colour set in the inspector. Scenes that would rather keep the plain table should be able to turn the highlight off. Nothing else about the table should change.

The ranking block in OnGUI draws five rows by hand. Row n shows the label vetPosNames[lingua, n]. It then shows a Box using the avatar style rankSkin.customStyles[largada.finalGridPos[n-1]], the character name vetCharNames[largada.finalGridPos[n-1]], a flexible space, and largada.finalTimes[n-1]. Every label uses the default label style of the current skin, which is rankSkin because OnGUI sets GUI.skin to it at the top. Each row opens with a plain GUILayout.BeginHorizontal(). So all five rows look identical, and nothing in the table marks the row that belongs to the player looking at the screen.

The component already knows which row that is. PlayerPosition receives a 1-based finishing position from Largada.ShowEnd and stores it in posPlayer. The comment on the first row says row n shows finishing slot n-1, so the player's row is probably the one whose slot equals posPlayer-1. posPlayer starts at 0 and stays there until the broadcast arrives. A value of 0 must therefore match no row, and so must any position beyond the five drawn slots.

The obvious shortcut is to change rankSkin.label directly before and after the player's row. OnGUI already does something like this with fontSize, and the comment near the buttons notes that rankSkin is a shared skin reference, so anything set on it applies to everything drawn with it. Toggling fontStyle or textColor on that shared style would leak into any row or label drawn after it. If a reset were ever missed, it would also stay on the asset in the editor. I would rather give the highlighted row its own GUIStyle objects and pass them explicitly. GUILayout.Label(string, GUIStyle, params GUILayoutOption[]) and GUILayout.BeginHorizontal(GUIStyle, params GUILayoutOption[]) both exist, so every call keeps its current width and height options.

I also considered folding the five rows into a loop at the same time. That would shrink the method, but it is a restructuring of its own and would make the visual change harder to review. So each row keeps its hand-written shape. Only the style argument each call receives changes: rows 1 to 5 pass slots 0 to 4.

Two small helpers decide the style from the slot. RankLabelStyle returns rankSkin.label for every row that is not the player's, which is what those labels use today. For the player's row it returns a copy of rankSkin.label. The copy is bold, coloured with a new public playerRowColor, and has its fontSize re-synced from rankSkin.label on every call. That re-sync matters because OnGUI sets rankSkin.label.fontSize = 20 just before the ranking area, and the copy is made only once. Without it, a later change to that number would not reach the highlighted row. The colour is also reassigned on every call, so changing it in the inspector during play shows up at once.

RankRowStyle gives the row's horizontal group a background. For ordinary rows it returns GUIStyle.none. That is the style the parameterless BeginHorizontal() already uses, so those rows lay out exactly as before. For the player's row it returns a copy of rankSkin.box with margin and padding set to zero through RectOffset. The background then sits behind the row without adding space. This matters because the inner area is only rankRect.height-20 tall, which is 280 pixels. Five rows of avatarSize.y, 30 pixels each, are separated by flexible spaces there, and padding on one row would squeeze the gaps around it.

A shared predicate, IsPlayerRow, checks three things: highlightPlayerRow is on, posPlayer is at least 1, and the slot equals posPlayer-1. Putting the posPlayer >= 1 check there keeps the 0-before-broadcast case explicit and does not rely on slot -1 never being passed. The new public highlightPlayerRow defaults to true. Components created by AddComponent, as the example scene does with EndScreen, therefore get the highlight without any wiring. A scene that wants the old look can untick it.

Take a concrete case. A single-player race ends with the player third, so PlayerPosition(3) sets posPlayer to 3. Today all five rows render in the skin's label style with no background. With the change, rows 1, 2, 4 and 5 still get rankSkin.label and GUIStyle.none, so they look as they do now. Row 3 shows vetPosNames[lingua, 3], finalGridPos[2]'s name and finalTimes[2] in bold yellow on the skin's box background. The avatar Box keeps its customStyles entry, so the character picture is untouched.

A second case is the frames before PlayerPosition arrives, where posPlayer is 0. IsPlayerRow is false for every slot, and the table looks exactly as it does today. A position of 6 or more behaves the same way: no slot in 0 to 4 equals posPlayer-1, so nothing is highlighted and nothing is indexed out of range. The helpers never touch finalGridPos or finalTimes themselves.

The cached styles live in two private fields and are created lazily inside OnGUI. GUIStyle construction from another style is only valid in a GUI context, so building them in Awake could fail or see an unfinished skin. A null check on first use avoids both problems. rankSkin is assigned by the scene before any OnGUI runs, just as it is today, so the copies start from the real skin. If someone swaps rankSkin at runtime, the label copy still follows the size, but the background keeps the first box. That seems acceptable for an end screen that lives for one result.

The comment above the first row explains how rows map to slots. I am extending it to say that the row for slot posPlayer-1 gets the highlight, so the mapping and the highlight rule are stated in one place. The new fields also get a short comment saying what they control.

Other code is unaffected. The Again, Next Track and Select Character buttons, the congratulation label, the share buttons and PlayerPosition itself do not change. The public names menuGUI and rankSkin stay as they are, so the example scene's assignments still compile and behave the same. The race test still finds the cloned EndScreen object, since only the drawing inside OnGUI differs.

A play-mode test should pin down a few things. With posPlayer at 0, every slot must get rankSkin.label and GUIStyle.none. With posPlayer at 3, only slot 2 must get the bold style with playerRowColor, and the returned label size must equal rankSkin.label.fontSize. With highlightPlayerRow false, every slot must fall back to the plain styles whatever posPlayer is. These checks need an OnGUI context or a test helper that calls the style methods during a GUI event, because the styles are made lazily there.

@@ -8,6 +8,12 @@
 	private Vector2 difOptionsSize = new Vector2(240, 55);
 	private Largada largada;
 	private int posPlayer;
+	// Highlights the local player's row in the ranking: bold text in playerRowColor over the
+	// skin's box. Turn highlightPlayerRow off to keep every row plain.
+	public bool highlightPlayerRow = true;
+	public Color playerRowColor = Color.yellow;
+	private GUIStyle playerLabelStyle;
+	private GUIStyle playerRowStyle;
 	public void Awake(){
 	
 		// Needs an object tagged GameController that has Largada; the ranking rows read its
@@ -98,61 +104,96 @@
 		GUILayout.BeginArea(new Rect(15, 10, rankRect.width-30, rankRect.height-20));
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
-			GUILayout.BeginHorizontal();
+			GUILayout.BeginHorizontal(RankRowStyle(0));
 			// Row n shows finishing slot n-1. finalGridPos holds the car's chId, used both as the
 			// avatar style index and as the vetCharNames index. Empty slots show chId 0 and the
-			// "--:--" time.
-			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 1], GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
+			// "--:--" time. The row for slot posPlayer-1 is the local player's and gets highlighted.
+			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 1], RankLabelStyle(0), GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
 			GUILayout.Box("", rankSkin.customStyles[largada.finalGridPos[0]], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[0]], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(largada.finalTimes[0], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.EndHorizontal();
-			
-		GUILayout.FlexibleSpace();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 2], GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
+			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[0]], RankLabelStyle(0), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(largada.finalTimes[0], RankLabelStyle(0), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.EndHorizontal();
+			
+		GUILayout.FlexibleSpace();
+			GUILayout.BeginHorizontal(RankRowStyle(1));
+			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 2], RankLabelStyle(1), GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
 			GUILayout.Box("", rankSkin.customStyles[largada.finalGridPos[1]], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[1]], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(largada.finalTimes[1], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.EndHorizontal();
-			
-		GUILayout.FlexibleSpace();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 3], GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
+			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[1]], RankLabelStyle(1), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(largada.finalTimes[1], RankLabelStyle(1), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.EndHorizontal();
+			
+		GUILayout.FlexibleSpace();
+			GUILayout.BeginHorizontal(RankRowStyle(2));
+			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 3], RankLabelStyle(2), GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
 			GUILayout.Box("", rankSkin.customStyles[largada.finalGridPos[2]], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[2]], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(largada.finalTimes[2], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.EndHorizontal();
-			
-		GUILayout.FlexibleSpace();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 4], GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
+			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[2]], RankLabelStyle(2), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(largada.finalTimes[2], RankLabelStyle(2), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.EndHorizontal();
+			
+		GUILayout.FlexibleSpace();
+			GUILayout.BeginHorizontal(RankRowStyle(3));
+			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 4], RankLabelStyle(3), GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
 			GUILayout.Box("", rankSkin.customStyles[largada.finalGridPos[3]], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[3]], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(largada.finalTimes[3], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.EndHorizontal();
-			
-		GUILayout.FlexibleSpace();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 5], GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
+			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[3]], RankLabelStyle(3), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(largada.finalTimes[3], RankLabelStyle(3), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.EndHorizontal();
+			
+		GUILayout.FlexibleSpace();
+			GUILayout.BeginHorizontal(RankRowStyle(4));
+			GUILayout.Label(LocalPlayerData.vetPosNames[LocalPlayerData.lingua, 5], RankLabelStyle(4), GUILayout.Width(avatarSize.x*2), GUILayout.Height(avatarSize.y));
 			GUILayout.Box("", rankSkin.customStyles[largada.finalGridPos[4]], GUILayout.Width(avatarSize.x), GUILayout.Height(avatarSize.y));
-			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[4]], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(largada.finalTimes[4], GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
-			GUILayout.EndHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
-		GUILayout.EndArea();
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
-	}
-	
-	
+			GUILayout.Label(LocalPlayerData.vetCharNames[largada.finalGridPos[4]], RankLabelStyle(4), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(largada.finalTimes[4], RankLabelStyle(4), GUILayout.Width(avatarSize.x*3), GUILayout.Height(avatarSize.y));
+			GUILayout.EndHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+		GUILayout.EndArea();
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
+	
+	
+
+	// True when ranking slot `slot` (0-based) is the local player's finishing slot. posPlayer is
+	// 0 until PlayerPosition arrives, so no row matches before then.
+	private bool IsPlayerRow(int slot){
+		return highlightPlayerRow && posPlayer>=1 && slot==posPlayer-1;
+	}
+
+	// Text style for ranking slot `slot`: the skin's label, or a bold copy in playerRowColor for
+	// the player's row. The copy follows rankSkin.label's font size, which OnGUI sets each frame.
+	private GUIStyle RankLabelStyle(int slot){
+		if(!IsPlayerRow(slot)){
+			return rankSkin.label;
+		}
+		if(playerLabelStyle==null){
+			playerLabelStyle = new GUIStyle(rankSkin.label);
+		}
+		playerLabelStyle.fontSize = rankSkin.label.fontSize;
+		playerLabelStyle.fontStyle = FontStyle.Bold;
+		playerLabelStyle.normal.textColor = playerRowColor;
+		return playerLabelStyle;
+	}
+
+	// Background for ranking slot `slot`: nothing for other rows, the skin's box without margin
+	// and padding behind the player's row, so its size in the ranking stays the same.
+	private GUIStyle RankRowStyle(int slot){
+		if(!IsPlayerRow(slot)){
+			return GUIStyle.none;
+		}
+		if(playerRowStyle==null){
+			playerRowStyle = new GUIStyle(rankSkin.box);
+			playerRowStyle.margin = new RectOffset(0, 0, 0, 0);
+			playerRowStyle.padding = new RectOffset(0, 0, 0, 0);
+		}
+		return playerRowStyle;
+	}
 
 	/// <summary>
 	/// Sent by Largada.ShowEnd through BroadcastMessage with a 1-based position. Only first place
